Every run lays out its obstacles from four random generators that are created once, without any seed, and are never reset. Because of that there is no way to replay a particular slope. Tests that call Reset and then Update(10) cannot predict where trees land. A run that feels wrong cannot be reproduced either.

I want starting a run to optionally take a seed, so the whole layout, including the pre-filled slope, follows from that seed. I also want to be able to read back the seed of the current run so it can be replayed later.

Each of the four spawner classes (TreeSpawner, IceSpawner, DeerSpawner and SkierSpawner) holds its own static s_Random, built with the parameterless constructor when the class is first touched. Each spawner's Reset restores only its ramp value, or in the ice case its phase fields. The generators carry their position over from one run to the next. ObjectSpawner.Reset therefore returns the distance counters and blocks to a clean state, but the random side of the layout depends on everything that happened before. Its pre-fill loop from y 300 to 790 also consumes tree rolls, so even the opening slope cannot be repeated.

There is a second weakness. The parameterless Random is probably seeded from the tick count, as it is on the framework an XNA game runs on. The four generators are likely first touched within a few instructions of each other, inside the spawner Reset calls, so they can easily share a seed and produce identical streams. Ice, deer and skier rolls would then be tied to tree rolls instead of being independent. Seeding each spawner separately fixes this as a side effect.

I want one seed per run. ObjectSpawner.Reset(int seed) stores the seed and builds a single Random from it. It draws four numbers from that Random and gives one to each spawner through a small Reseed(int) method, which replaces that spawner's s_Random. The spawners still own their generators, and their Update code stays as it is. Each stream is distinct, and all four are fully determined by the run seed.

The reseeding has to happen before the pre-fill loop. The loop calls Update(10) fifty times, and every call reaches TreeSpawner, so seeding afterwards would leave the opening trees unreproducible. I place the Reseed calls directly after the existing spawner Reset calls, which come before the loop.

The existing Reset() must keep working unchanged for its callers, the game mode and the tests. It now draws a fresh seed from a static s_seedSource and forwards it to Reset(int). The read-only Seed property reports whichever seed the current run used. A run started without a seed can then be replayed by passing Seed back in. Layouts from Reset() stay just as random as before, but they now come from fresh streams each run rather than streams carried over. That is the only change a caller of Reset() could notice. The distributions of the spawners are untouched.

Other ways would also work. I could change every spawner's Reset to take a seed, but that changes signatures other code might call. I could give all four spawners one shared Random, but then the number of rolls one spawner makes would shift every other spawner's sequence. Giving each spawner its own derived seed keeps the current structure and the independence. A separate Reseed method per spawner leaves the parameterless Reset of each spawner as it is.

Determinism only holds if Update receives the same sequence of distances. With Update(10) in a test that is exact. In the game, DownHillSpeed * dt depends on the frame timing, so a replay matches only where the step sizes match. I will say this in the Seed comment. The Tree, Deer, Skier and Ice constructors probably use no randomness of their own for placement, but that still has to be checked if visuals are to replay too. The SpawnBlocks they register depend only on position and distance, so the CanSpawn answers follow from the seed.

Here is an example. At the start of the pre-fill, TreeSpawner computes drawDist 125 and step 10, so odd is (int)(1 / 0.08) = 12 and each step calls Next(12). Today two runs started with Reset() produce different results for those fifty calls, and nothing can make them match. With Reset(42) called twice, TreeSpawner receives the same derived seed both times. The same fifty Next(12) results and the same Next(480) positions come out, so the same trees sit at the same places at y 300 to 790. After Reset(42), Seed returns 42. After Reset() it returns the drawn value, and Reset(Seed) reproduces that run.

A test should call Reset(seed), run a fixed number of Update(10) steps past 6000 units so ice, skier and deer rolls are all exercised, and record the spawned obstacles. It should then do the same again with the same seed and expect an identical result. It should also check that Seed reports the value passed in, and that after a plain Reset() a second Reset(Seed) reproduces the layout.

The header comment already says Reset must run before a new run. That stays true, because both overloads do the full reset. No other comment in the file becomes wrong.

@@ -19,6 +19,18 @@
     {
         static float s_totalDist = 0;
         static float s_InitPos = 0;
+        // Supplies a fresh seed for each run started with Reset(), so every run can be replayed.
+        static Random s_seedSource = new Random();
+        static int s_seed = 0;
+
+        /// <summary>
+        /// The seed that drove the current run. Passing it to Reset(int) replays the same layout,
+        /// provided Update then receives the same sequence of distances.
+        /// </summary>
+        public static int Seed
+        {
+            get { return s_seed; }
+        }
         
         public static void Update(float distanceTraveled)
         {
@@ -47,14 +59,29 @@
 
         public static void Reset()
         {
+            Reset(s_seedSource.Next());
+        }
+
+        public static void Reset(int seed)
+        {
             s_totalDist = 0;
             s_InitPos = 0;
+            s_seed = seed;
 
             SpawnBlock.Reset();
             TreeSpawner.Reset();
             DeerSpawner.Reset();
             SkierSpawner.Reset();
             IceSpawner.Reset();
+
+            // Each spawner gets its own seed drawn from the run seed, so the four streams differ
+            // from each other but are fully decided by the run seed. This must run before the
+            // pre-fill so the opening trees are reproducible too.
+            Random seeds = new Random(seed);
+            TreeSpawner.Reseed(seeds.Next());
+            IceSpawner.Reseed(seeds.Next());
+            DeerSpawner.Reseed(seeds.Next());
+            SkierSpawner.Reseed(seeds.Next());
 
 
             // Pre-fills the slope by running 50 steps of 10 units with the spawn y moving from 300
@@ -192,6 +219,14 @@
             s_ramp = 75.0f;
         }
 
+        /// <summary>
+        /// Replaces the random source so the spawn sequence depends only on the given seed.
+        /// </summary>
+        public static void Reseed(int seed)
+        {
+            s_Random = new Random(seed);
+        }
+
         public static void Update(float distanceTraveled, float yPos)
         {
             // drawDist is roughly the distance travelled per tree. It starts at 125, never drops
@@ -304,6 +339,14 @@
             s_spawnAmount = 0.0f;
             s_spawnX = 0;
         }
+
+        /// <summary>
+        /// Replaces the random source so the spawn sequence depends only on the given seed.
+        /// </summary>
+        public static void Reseed(int seed)
+        {
+            s_Random = new Random(seed);
+        }
     }
     class DeerSpawner
     {
@@ -313,6 +356,14 @@
         public static void Reset()
         {
             s_ramp = 600.0f;
+        }
+
+        /// <summary>
+        /// Replaces the random source so the spawn sequence depends only on the given seed.
+        /// </summary>
+        public static void Reseed(int seed)
+        {
+            s_Random = new Random(seed);
         }
 
         public static void Update(float distanceTraveled, float yPos)
@@ -357,6 +408,14 @@
             s_ramp = 1200.0f;
         }
 
+        /// <summary>
+        /// Replaces the random source so the spawn sequence depends only on the given seed.
+        /// </summary>
+        public static void Reseed(int seed)
+        {
+            s_Random = new Random(seed);
+        }
+
         public static void Update(float distanceTraveled, float yPos)
         {
             // drawDist starts at 1200 and falls to a floor of 800, so for a step of 10 the chance
